Looking up a single record through Select with a key value that matches nothing returns a response whose message is a generic "index out of range" exception text. The client cannot tell that the record simply does not exist. Select should report clearly that no record of that entity matches the given key and value. The response shape stays the same: Estado "Error" and empty Datos.

Select builds a one-entry dictionary from Clave and Valor and asks Repo.Select for matching rows. It then takes Lista[0] without checking that anything came back. When the key matches no row, the list is probably an empty List of entities, so the indexer throws ArgumentOutOfRangeException. The catch block copies oEx.Message into Respuesta.Mensaje. The caller ends up with Estado "Error" and a message like "Index was out of range. Must be non-negative and less than the size of the collection." That says nothing about the entity, the key or the fact that the record is missing. A missing record is an ordinary outcome of a lookup, not an internal failure, and the message should say so.

I want the empty result handled explicitly, right after the query. I considered leaving the indexing alone and rewriting the message inside the catch when the exception is an ArgumentOutOfRangeException. That would also relabel unrelated index errors raised deeper in the repository, and it depends on exception types rather than on the data. Checking Lista.Count is direct and cheap. I include a null check on Lista in the same condition because the repository may return null for an unknown filter. The current code would then fail with a null reference message, which is just as opaque. On that branch I set Estado to "Error", give a message that names Entidad, Clave and Valor, and set Datos to string.Empty. That matches what the catch block already produces, so clients that branch on Estado behave as before. I then return Respuesta.ToString() immediately, the same call the method ends with. Only the text of Mensaje changes for this case.

When a match exists, nothing changes. Lista[0] is still cast to EntityObject and serialized with ToDictionary(true, false), and the "Selección de registro correcta" message is kept. If several rows match, the first is still returned, as today. That is outside the scope here.

Take Select("Cliente", "Id", 999) where no client has Id 999. Today the response carries Estado "Error", empty Datos and the out-of-range text as Mensaje. With the change it carries Estado "Error", empty Datos and "No existe registro en Cliente con Id = 999". For Select("Cliente", "Id", 1) with an existing row, both versions return "OK" with the serialized record. A test should pin both cases. It should also cover a Valor whose ToString is not trivial, such as a DateTime, to confirm the message formats without throwing.

The XML comment above Select only documents Entidad and describes the return value as the element's contents. I will extend it to document Clave and Valor and to state that a missing record yields an "Error" response. That way the comment reflects the new behaviour instead of implying a result is always present.

@@ -77,7 +77,12 @@
 		/// Función para objetener el contenido de un elemento persistente en la estructura de datos..
 		/// </summary>
 		/// <param name="Entidad">Nombre de la tabla donde realizar la Consulta.</param>
-		/// <returns>(String) Contenido del elemento en la tabla.</returns>
+		/// <param name="Clave">Nombre del campo de búsqueda del elemento.</param>
+		/// <param name="Valor">Valor del campo del elemento buscado.</param>
+		/// <returns>
+		/// (String) Contenido del elemento en la tabla, o respuesta "Error" con Datos vacíos
+		/// si no existe ningún registro con ese valor de clave.
+		/// </returns>
 		public string Select (string Entidad, string Clave, object Valor) {
 			Response	Respuesta = new Response();
 			try {
@@ -86,6 +91,12 @@
 				Dictionary<string, object> clave		= new Dictionary<string, object>();
 				clave.Add(Clave, Valor);
 				IList				Lista	= Repo.Select(Entidad, campos, clave);
+				if (Lista == null || Lista.Count == 0) {
+					Respuesta.Estado	= "Error";
+					Respuesta.Mensaje	= string.Format("No existe registro en {0} con {1} = {2}", Entidad, Clave, Valor);
+					Respuesta.Datos		= string.Empty;
+					return Respuesta.ToString();
+				}
 				EntityObject		Item	= (EntityObject) Lista[0];
 				JavaScriptSerializer	Serializador = new JavaScriptSerializer();
 				string					Json = Serializador.Serialize(Item.ToDictionary(true, false));
